The first manager's hire prompt only has captions for some of the language numbers a player can save. With no saved language, with number 7 or 9, or with any other number that has no texts, nothing is written. After a switch from Spanish to number 7, for example, the prompt still reads Spanish. Every such number should show the English captions instead. Languages that already have texts must keep them word for word, and the prompt must still end up hidden. The six captions should also be easier to maintain, without repeating the label locations for every language.

The switch in manager1_hireMe_languages runs on PlayerPrefs.GetInt("selectLanguage"). Cases 1 to 6 and 8 each write six captions, while cases 7 and 9 hold nothing but a break. There is no default, so 0, which GetInt returns when the key was never saved, and any number above 9 also fall straight through. The comment above the switch says so openly: in those situations every label keeps its previous text.

That previous text is the real trouble. It is whatever the last successful call wrote, or whatever the scene holds if no call has written anything. The prompt's language then depends on history and not on the setting. A player who moves from a filled language to an unfilled one gets the old language back, and nothing in the code signals that a translation is missing.

Take a concrete sequence. The saved value is 2 and the method runs, so hireMeLabel reads "contratarme" and hireNow_prompt/orlabel reads "o". The value then becomes 7 and the method runs again. Under the present lines case 7 breaks at once and both labels still say "contratarme" and "o". Under the new lines 7 has no case of its own, the default label catches it, and the same labels read "hire me" and "or", with the other four captions in English as well.

English is the natural fallback, because its texts already exist in branch 1 and need no new translation. I don't want to invent texts for 7 and 9: nothing here says which languages those numbers stand for, and a wrong guess would be worse than a plain fallback. Stacking default on top of case 1 covers 0, 7, 9 and every unknown number with one label. The two empty cases have to go for that to work, since an explicit case 7 with only a break would still win over default. Someone who later has real texts for either number just adds a case for it.

The other half of the problem is how the branches are built. Each filled branch spells out the same six FindChild paths, followed by the same gameObject and GetComponent<UILabel> chain, and only the string at the end differs. The existing comments warn about the cost: a new label needs a line in every filled branch, and a misspelled path in one branch throws only when that language is selected. Those warnings describe a hazard that the structure itself creates.

So I move the lookups into one private method, manager1_hireMe_captions, which takes the prompt object and six strings and writes them. Each branch becomes a single call. The paths then exist once, so a typo in one would show up in every language on the first try. If a seventh caption is ever needed, adding a parameter makes the compiler point at each branch that lacks a text, which is a better guard than a comment asking people to remember.

I considered a table keyed by language number, or an array of strings per language. Either would work, but an array loses the compile-time count of captions, and a table would need its own rule for missing keys, where the switch already offers default. Keeping the switch also leaves the method in a shape its readers know. Another option was to write the English texts first and let a filled branch overwrite them; that handles the fallback, but it writes most captions twice and leaves all the repeated paths in place.

For the filled languages the result has to stay identical. I keep each string exactly as it stands, including the odd capitalisation such as "contador Capacidad" and the Cyrillic and accented characters, because this is no review of the translations. With the saved value 3, hireMeLabel gets "engagez moi" and orlabel gets "ou" under both the present and the new lines. The labels are written in the same order too, from managerName down to hireNow_prompt/orlabel, so a missing child would still throw at the same step.

One visible difference deserves a deliberate look: a player who never chose a language. Today a value of 0 leaves the scene's own captions alone; afterwards it writes the English ones. If the scene already holds English text this is probably unnoticeable, but any wording there that differs from branch 1 will be replaced. I think that is right, because it makes the prompt depend only on the setting. The method is called from elsewhere in Manager_Hire as manager1_hireMe_languages() with no arguments, and its name and signature do not move. The SetActive(false) at the end still runs after each branch, since every call is followed by a break.

Several comments become false and need to follow the code. The one above the switch must describe the fallback, the notes in branches 2 and 8 must stop talking about paths repeated per branch, and the closing one must no longer mention branches that write nothing. The explanation of slash paths belongs next to the paths, so it moves to the new method. Because Manager_Hire is a partial class, I should also check that no other part already declares the new method's name; the manager1 prefix makes a clash unlikely.

A check in the running game should set the key to 2, call the method, set it to 7 and call again, then read all six labels and expect the English texts. The same goes for 9, for a deleted key and for a number such as 42. It should also walk through 1 to 6 and 8 and compare each caption with today's string, since a swapped argument is the likeliest mistake when six strings sit side by side in one call. Finally it should confirm that the prompt is inactive after every call, including the fallback ones.

@@ -3,7 +3,8 @@
  * under the PlayerPrefs key "selectLanguage". The prompt is the "hireMePrompt" child of
  * Manager1_mode1_city1_data. The method activates it, looks up six UILabel children by path and
  * overwrites their text, then deactivates it again. Only caption texts are set here; no level,
- * capacity or profit figures are written.
+ * capacity or profit figures are written. A language number that has no texts of its own gets
+ * the English captions.
  */
 using UnityEngine;
 
@@ -23,87 +24,56 @@
 		// whatever state it had on entry.
 		data.SetActive(true);
 		// PlayerPrefs.GetInt returns 0 for a key that was never saved. For 0, and for any number
-		// without a filled case, no text is written and every label keeps its previous text.
+		// without a case below, the default label picks the English texts of branch 1.
 		switch(PlayerPrefs.GetInt("selectLanguage")){
+			default:
 			case 1:
 				// Each filled branch writes the same six labels: the name sentence, the hire
 				// caption, the two captions under managerCapacity, and the two captions under
-				// hireNow_prompt. A path with a slash walks down through nested children.
-				data.transform.FindChild("managerName").gameObject.GetComponent<UILabel>().text = "EMMA will help you to make profit for 24x7 either you are available or not";
-				data.transform.FindChild("hireMeLabel").gameObject.GetComponent<UILabel>().text = "hire me";
-				data.transform.FindChild("managerCapacity/counterCapacity_label").gameObject.GetComponent<UILabel>().text="Counter Capacity";
-				data.transform.FindChild("managerCapacity/perHour_label").gameObject.GetComponent<UILabel>().text="per hour profit";
-				data.transform.FindChild("hireNow_prompt/hireNowLabel").gameObject.GetComponent<UILabel>().text="HIRE NOW";
-				data.transform.FindChild("hireNow_prompt/orlabel").gameObject.GetComponent<UILabel>().text="or";
+				// hireNow_prompt, passed in that order.
+				manager1_hireMe_captions(data, "EMMA will help you to make profit for 24x7 either you are available or not", "hire me", "Counter Capacity", "per hour profit", "HIRE NOW", "or");
 			break;
 			case 2:
-				// Branch 2 writes Spanish texts. Branches 2 to 6 and 8 repeat branch 1's paths
-				// with translated text, so a new label needs its line added to every one of these
-				// branches.
-				data.transform.FindChild("managerName").gameObject.GetComponent<UILabel>().text = "EMMA le ayudará a obtener beneficios de 24x7, ya sea que estén disponibles o no";
-				data.transform.FindChild("hireMeLabel").gameObject.GetComponent<UILabel>().text = "contratarme";
-				data.transform.FindChild("managerCapacity/counterCapacity_label").gameObject.GetComponent<UILabel>().text="contador Capacidad";
-				data.transform.FindChild("managerCapacity/perHour_label").gameObject.GetComponent<UILabel>().text="por el beneficio hora";
-				data.transform.FindChild("hireNow_prompt/hireNowLabel").gameObject.GetComponent<UILabel>().text="contratar ahora";
-				data.transform.FindChild("hireNow_prompt/orlabel").gameObject.GetComponent<UILabel>().text="o";
+				// Branch 2 writes Spanish texts.
+				manager1_hireMe_captions(data, "EMMA le ayudará a obtener beneficios de 24x7, ya sea que estén disponibles o no", "contratarme", "contador Capacidad", "por el beneficio hora", "contratar ahora", "o");
 			break;
 			case 3:
-				data.transform.FindChild("managerName").gameObject.GetComponent<UILabel>().text = "EMMA vous aidera à faire des profits pour 24x7 soit vous sont disponibles ou non";
-				data.transform.FindChild("hireMeLabel").gameObject.GetComponent<UILabel>().text = "engagez moi";
-				data.transform.FindChild("managerCapacity/counterCapacity_label").gameObject.GetComponent<UILabel>().text="Compteur Capacité";
-				data.transform.FindChild("managerCapacity/perHour_label").gameObject.GetComponent<UILabel>().text="par profit heure";
-				data.transform.FindChild("hireNow_prompt/hireNowLabel").gameObject.GetComponent<UILabel>().text="embaucher maintenant";
-				data.transform.FindChild("hireNow_prompt/orlabel").gameObject.GetComponent<UILabel>().text="ou";
+				manager1_hireMe_captions(data, "EMMA vous aidera à faire des profits pour 24x7 soit vous sont disponibles ou non", "engagez moi", "Compteur Capacité", "par profit heure", "embaucher maintenant", "ou");
 			break;
 			case 4:
-				data.transform.FindChild("managerName").gameObject.GetComponent<UILabel>().text = "EMMA поможет вам сделать прибыль 24x7 либо вы доступны или нет";
-				data.transform.FindChild("hireMeLabel").gameObject.GetComponent<UILabel>().text = "найми меня";
-				data.transform.FindChild("managerCapacity/counterCapacity_label").gameObject.GetComponent<UILabel>().text="Счетчик Емкость";
-				data.transform.FindChild("managerCapacity/perHour_label").gameObject.GetComponent<UILabel>().text="в час прибыли";
-				data.transform.FindChild("hireNow_prompt/hireNowLabel").gameObject.GetComponent<UILabel>().text="прокат прямо сейчас";
-				data.transform.FindChild("hireNow_prompt/orlabel").gameObject.GetComponent<UILabel>().text="или";
+				manager1_hireMe_captions(data, "EMMA поможет вам сделать прибыль 24x7 либо вы доступны или нет", "найми меня", "Счетчик Емкость", "в час прибыли", "прокат прямо сейчас", "или");
 			break;
 			case 5:
-				data.transform.FindChild("managerName").gameObject.GetComponent<UILabel>().text = "EMMA akan membantu Anda untuk membuat keuntungan bagi 24x7 baik Anda tersedia atau tidak";
-				data.transform.FindChild("hireMeLabel").gameObject.GetComponent<UILabel>().text = "mempekerjakan saya";
-				data.transform.FindChild("managerCapacity/counterCapacity_label").gameObject.GetComponent<UILabel>().text="kontra Kapasitas";
-				data.transform.FindChild("managerCapacity/perHour_label").gameObject.GetComponent<UILabel>().text="per laba jam";
-				data.transform.FindChild("hireNow_prompt/hireNowLabel").gameObject.GetComponent<UILabel>().text="mempekerjakan sekarang";
-				data.transform.FindChild("hireNow_prompt/orlabel").gameObject.GetComponent<UILabel>().text="atau";
+				manager1_hireMe_captions(data, "EMMA akan membantu Anda untuk membuat keuntungan bagi 24x7 baik Anda tersedia atau tidak", "mempekerjakan saya", "kontra Kapasitas", "per laba jam", "mempekerjakan sekarang", "atau");
 			break;
 			case 6:
-				data.transform.FindChild("managerName").gameObject.GetComponent<UILabel>().text = "EMMA vai ajudar você a fazer o lucro de 24x7 quer que você está disponível ou não";
-				data.transform.FindChild("hireMeLabel").gameObject.GetComponent<UILabel>().text = "contrate-me";
-				data.transform.FindChild("managerCapacity/counterCapacity_label").gameObject.GetComponent<UILabel>().text="contador Capacidade";
-				data.transform.FindChild("managerCapacity/perHour_label").gameObject.GetComponent<UILabel>().text="lucro por hora";
-				data.transform.FindChild("hireNow_prompt/hireNowLabel").gameObject.GetComponent<UILabel>().text="contratar agora";
-				data.transform.FindChild("hireNow_prompt/orlabel").gameObject.GetComponent<UILabel>().text="ou";
-			break;
-			case 7:
-
+				manager1_hireMe_captions(data, "EMMA vai ajudar você a fazer o lucro de 24x7 quer que você está disponível ou não", "contrate-me", "contador Capacidade", "lucro por hora", "contratar agora", "ou");
 			break;
 			case 8:
-				// Branch 8 writes Latin texts with the same six paths. A misspelled path in just
-				// one branch throws only when that language is selected, so the path strings must
-				// stay identical across branches.
-				data.transform.FindChild("managerName").gameObject.GetComponent<UILabel>().text = "EMMA 24x7 mos succurro vos lucrum aut non sint";
-				data.transform.FindChild("hireMeLabel").gameObject.GetComponent<UILabel>().text = "conducere me";
-				data.transform.FindChild("managerCapacity/counterCapacity_label").gameObject.GetComponent<UILabel>().text="Video Quantitate";
-				data.transform.FindChild("managerCapacity/perHour_label").gameObject.GetComponent<UILabel>().text="per hora ad utilitatem";
-				data.transform.FindChild("hireNow_prompt/hireNowLabel").gameObject.GetComponent<UILabel>().text="nunc pretium";
-				data.transform.FindChild("hireNow_prompt/orlabel").gameObject.GetComponent<UILabel>().text="uel";
-			break;
-			case 9:
-				
+				// Branch 8 writes Latin texts.
+				manager1_hireMe_captions(data, "EMMA 24x7 mos succurro vos lucrum aut non sint", "conducere me", "Video Quantitate", "per hora ad utilitatem", "nunc pretium", "uel");
 			break;
 
 
 
 		}
-		// Reached after every branch, including those that write nothing, since each case ends
+		// Reached after every branch, the English fallback included, since each case ends
 		// with break and none returns early.
 		data.SetActive(false);
 	}
 
+	/// <summary>
+	/// Writes the six captions of the hire prompt passed as data. The label paths stand only here;
+	/// a path with a slash walks down through nested children.
+	/// </summary>
+	void manager1_hireMe_captions(GameObject data, string managerName, string hireMe, string counterCapacity, string perHour, string hireNow, string orText){
+		data.transform.FindChild("managerName").gameObject.GetComponent<UILabel>().text = managerName;
+		data.transform.FindChild("hireMeLabel").gameObject.GetComponent<UILabel>().text = hireMe;
+		data.transform.FindChild("managerCapacity/counterCapacity_label").gameObject.GetComponent<UILabel>().text = counterCapacity;
+		data.transform.FindChild("managerCapacity/perHour_label").gameObject.GetComponent<UILabel>().text = perHour;
+		data.transform.FindChild("hireNow_prompt/hireNowLabel").gameObject.GetComponent<UILabel>().text = hireNow;
+		data.transform.FindChild("hireNow_prompt/orlabel").gameObject.GetComponent<UILabel>().text = orText;
+	}
+
 
 }
